When a file picked for quarantine stays locked through every retry, the remediator falls back to deleting it at the next boot. The user asked for quarantine and ends up with no copy of the file, and the report cannot tell them so. In that case the file should instead be moved into the quarantine folder during the next boot. Where that is impossible, because the folder sits on another volume, deletion at boot remains the fallback. The outcome should also say how many reboot-scheduled files will end up in quarantine rather than deleted.

The last step of `RemoveOne`, for a file that survives the plain attempt, the kill-and-retry loop and the extra attempt, always calls `MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT)`. The comment above that call admits that a quarantine request turns into plain deletion here. The reason is simple: the destination is always null, and the `quarantine` flag that `RemoveOne` receives is never consulted at that stage. For quarantine, which exists so that a false positive can be recovered, this is the one outcome that quietly breaks the promise. The files most likely to reach this step are the stubborn ones, held by services or drivers, and those are also the likeliest to be legitimate system components that were wrongly flagged.

`MoveFileEx` can already do what is needed. With a real destination and the delay flag, Windows records a pending rename that the session manager carries out at boot, before most processes hold any locks. The file already declares `MOVEFILE_REPLACE_EXISTING` without using it, which suggests this was planned. The catch is that the delayed operation cannot copy, because `MOVEFILE_COPY_ALLOWED` is not allowed together with the delay flag. So the quarantine folder has to be on the same volume as the file, or the rename fails at boot and the threat stays where it is.

I could compare `Path.GetPathRoot` of the two paths. That is wrong for folders mounted as volumes: a file under a mount point on C: has root "C:\" but lives on another volume, and a move registered for it would fail silently at boot. I will import `GetVolumePathName` from kernel32, in the same way `MoveFileEx` is already imported, and compare the volume mount paths it returns. That needs a `StringBuilder`, and therefore a `using System.Text`. If the call fails, or the volume path starts with a double backslash (a network share, where boot-time renames are not reliable), I treat the volumes as different. The fallback in every doubtful case is the existing deletion at boot, so an uncertain check never leaves a threat in place.

The order in step 3 becomes: when `quarantine` is true, try to register the boot-time move first. If that succeeds, return a new `Result.ScheduledQuarantine`. Otherwise continue into the unchanged `MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT)` path, whose comment I rewrite to say a quarantine request only reaches it when the move could not be registered. The step-3 heading comment changes to cover moving as well as deleting. Deletion requests take exactly the same path as before.

Naming needs care. `MoveToQuarantine` builds the name from the local time to the millisecond, an underscore, the original name and ".qtn", and deletes an existing file of that name before moving. For a delayed move the destination does not exist yet when the rename is registered. Two files with the same name from different folders, registered within the same clock tick, would get the same destination, and at boot the second rename would overwrite the first quarantined copy. DateTime.Now usually advances in steps of several milliseconds, so this is more likely than it first looks. I will pull the name building into a small helper shared by the immediate and the delayed path, so the format stays identical. The delayed path reserves its destination in a static set, compared case-insensitively: it regenerates, sleeping a millisecond each time, while the candidate either exists on disk or is already reserved. The set is static rather than per call because pending renames outlive a single `Apply` call. Two scans in the same session before a reboot must not collide either.

I pass `MOVEFILE_DELAY_UNTIL_REBOOT | MOVEFILE_REPLACE_EXISTING`, which is 5, for the move. The reserved name does not exist when registered. If something does appear there before boot, for instance an immediate quarantine that happened to produce the same name, then without the replace flag the boot rename would fail and the malicious file would stay in place. Replacing matches the policy `MoveToQuarantine` already follows for a clash: the older copy gives way. If `MoveFileEx` returns false, I read `Marshal.GetLastWin32Error()` straight away, release the reservation and log the code. Then I return false so that deletion is attempted. Exceptions from `AppPaths.EnsureDirs()` or from the path calls are logged and also lead to the fallback. `EnsureDirs` has to run before scheduling, since the quarantine folder must exist when the session manager performs the rename.

Read-only and hidden attributes need no new handling. `TryRemove` has already run `ClearReadOnly` at least twice by the time step 3 is reached, and a rename is allowed on a read-only file anyway.

On the reporting side, `Outcome` gains a public `ScheduledQuarantine` counter. A quarantine scheduled for boot increments both `ScheduledReboot` and `ScheduledQuarantine`, so `ScheduledQuarantine` is a subset of `ScheduledReboot`. I extend the summary comment on `Outcome` to say this. `RestartRequired` is still derived from `ScheduledReboot` alone, and `Succeeded`, `Failed` and `FailedFindings` behave as before. The results page creates `new Remediator.Outcome()` when the task faults and otherwise reads `t.Result`. Both still compile, and the new field is zero in the faulted case. The test calls `Apply` with `CancellationToken.None`, so its signature must not change, and it does not.

The enum becomes `Done, Scheduled, ScheduledQuarantine, Failed`. The switch in `Apply` gets a case for the new value. The `default` branch still catches only `Failed`, so no scheduled file is ever counted as a failure by accident. The header comment of the file describes the ladder as ending in deletion at boot, which becomes false for quarantine, so I reword it to describe both the move and the fallback and to mention the new count.

First example: a quarantine finding for C:\Users\u\AppData\x.exe held open by a service that `FileLock.KillProcess` cannot end, with the quarantine folder also on C:. Today every `TryRemove` fails and step 3 registers deletion. The outcome is `ScheduledReboot` 1, nothing is quarantined, and the log says the file will be deleted after restart. With the new lines, `GetVolumePathName` gives "C:\" for both paths. A name of the form timestamp_x.exe.qtn is reserved, and `MoveFileEx` is called with that destination and flags 5. The outcome is `ScheduledReboot` 1 and `ScheduledQuarantine` 1, and after the restart the file sits in the quarantine folder.

Second example: the same situation for D:\games\y.dll with the quarantine folder on C:. The volume paths differ, a warning is logged, and step 3 falls through to the existing null-destination call. The outcome is `ScheduledReboot` 1 and `ScheduledQuarantine` 0, exactly as today apart from the extra log line. A deletion finding never touches the new code.

Mock mode is unaffected, because `Apply` takes the `AppConfig.MockRemediate` branch before `RemoveOne` is called. Cancellation also behaves as before. Step 3 contains no cancellation check today, and the new helper adds none, so a file that has reached the boot stage is always registered one way or the other.

Tests: with mock remediation on, `ScheduledQuarantine` must stay 0 while `Succeeded` counts every acted-on finding. Real boot scheduling needs administrator rights and a reboot, so it is hard to pin down in unit tests. The name reservation is testable, though: two reservations for same-named files from different folders, made back to back, must give different destinations, and both must keep the timestamp_name.qtn form. Releasing a reservation after a failed registration should make that name available again. It is also worth checking that a file path on a different volume from the quarantine folder is reported as not on the same local volume.

@@ -1,8 +1,10 @@
 /*
  * Carries out the chosen action for each selected scan finding, deleting the file or moving it
  * into the quarantine folder. Each file goes through a ladder: a plain attempt, then ending the
- * processes that lock it and retrying, then one more attempt, and finally registering deletion at
- * the next boot. Outcome counts immediate successes, reboot-scheduled files and failures, and
+ * processes that lock it and retrying, then one more attempt, and finally registering work for
+ * the next boot: a quarantine request is registered as a move into the quarantine folder when
+ * that folder lies on the same local volume, and as deletion otherwise. Outcome counts immediate
+ * successes, reboot-scheduled files (and how many of those are quarantine moves) and failures, and
  * keeps the failed findings. When AppConfig.MockRemediate is set, no file is touched and every
  * acted-on finding counts as a success.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace OnlineScanner.Core
@@ -23,15 +26,25 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool MoveFileEx(string existing, string newName, int flags);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathName(string fileName, StringBuilder volumePathName, int bufferLength);
+
+        // Destinations of quarantine moves registered for the next boot by this process. The
+        // target does not exist yet when a move is registered, so without this two same-named
+        // files could be given the same quarantine path and the second would overwrite the first.
+        private static readonly HashSet<string> PendingQuarantine = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Scheduled files count in neither Succeeded nor Failed; one or more of them sets
-        /// RestartRequired.
+        /// RestartRequired. ScheduledQuarantine is the part of ScheduledReboot that will be moved
+        /// into the quarantine folder at boot rather than deleted.
         /// </summary>
         public sealed class Outcome
         {
             public int Succeeded;
             public int Failed;
             public int ScheduledReboot;
+            public int ScheduledQuarantine;
             public readonly List<ScanFinding> FailedFindings = new List<ScanFinding>();
             public bool RestartRequired { get { return ScheduledReboot > 0; } }
         }
@@ -61,13 +74,14 @@
                 {
                     case Result.Done: outcome.Succeeded++; break;
                     case Result.Scheduled: outcome.ScheduledReboot++; break;
+                    case Result.ScheduledQuarantine: outcome.ScheduledReboot++; outcome.ScheduledQuarantine++; break;
                     default: outcome.Failed++; outcome.FailedFindings.Add(f); break;
                 }
             }
             return outcome;
         }
 
-        private enum Result { Done, Scheduled, Failed }
+        private enum Result { Done, Scheduled, ScheduledQuarantine, Failed }
 
         private static Result RemoveOne(string path, bool quarantine, CancellationToken ct)
         {
@@ -102,11 +116,14 @@
             // Jeszcze jedna próba przed odłożeniem usunięcia.
             if (TryRemove(path, quarantine)) return Result.Done;
 
-            // 3. Ostatnia deska ratunku: usunięcie przy najbliższym rozruchu.
+            // 3. Ostatnia deska ratunku: przeniesienie do kwarantanny lub usunięcie przy
+            //    najbliższym rozruchu.
+            if (quarantine && TryScheduleQuarantine(path)) return Result.ScheduledQuarantine;
             try
             {
                 // A null destination with the delay flag asks Windows to delete the file at the
-                // next boot, so a quarantine request ends as plain deletion here.
+                // next boot. A quarantine request reaches this point only when its move could not
+                // be registered, and then ends as plain deletion.
                 if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
                 {
                     Logger.Warn("Plik zostanie usuniety po restarcie: " + path);
@@ -156,14 +173,79 @@
         private static void MoveToQuarantine(string path)
         {
             AppPaths.EnsureDirs();
-            // The name is local time to the millisecond, an underscore, the original file name and
-            // ".qtn", so same-named files from different folders rarely collide.
-            string dest = Path.Combine(AppPaths.QuarantineDir,
-                DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Path.GetFileName(path) + ".qtn");
+            string dest = QuarantineDestination(path);
             // A clash with an existing quarantine file is settled by deleting the older copy
             // before the move.
             if (File.Exists(dest)) File.Delete(dest);
             File.Move(path, dest);
         }
+
+        private static string QuarantineDestination(string path)
+        {
+            // The name is local time to the millisecond, an underscore, the original file name and
+            // ".qtn", so same-named files from different folders rarely collide.
+            return Path.Combine(AppPaths.QuarantineDir,
+                DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Path.GetFileName(path) + ".qtn");
+        }
+
+        // Registers a move of the file into the quarantine folder at the next boot. Windows
+        // performs such moves without copying, so the folder must be on the same local volume as
+        // the file; otherwise false is returned and the caller falls back to deletion at boot.
+        private static bool TryScheduleQuarantine(string path)
+        {
+            try
+            {
+                AppPaths.EnsureDirs();
+                if (!SameLocalVolume(path, AppPaths.QuarantineDir))
+                {
+                    Logger.Warn("Kwarantanna po restarcie niemozliwa (inny wolumin): " + path);
+                    return false;
+                }
+                string dest = ReserveScheduledDestination(path);
+                // Replacing mirrors the immediate move: should a file appear at dest before boot,
+                // the older copy gives way instead of the rename failing and the file staying put.
+                if (MoveFileEx(path, dest, MOVEFILE_DELAY_UNTIL_REBOOT | MOVEFILE_REPLACE_EXISTING))
+                {
+                    Logger.Warn("Plik zostanie przeniesiony do kwarantanny po restarcie: " + path + " -> " + dest);
+                    return true;
+                }
+                int err = Marshal.GetLastWin32Error();
+                lock (PendingQuarantine) PendingQuarantine.Remove(dest);
+                Logger.Error("MoveFileEx (kwarantanna) nie powiodlo sie dla " + path + " (blad " + err + ")", null);
+            }
+            catch (Exception e) { Logger.Error("Planowanie kwarantanny po restarcie " + path, e); }
+            return false;
+        }
+
+        // Picks a quarantine name that neither exists now nor is already promised to another
+        // pending move, waiting for the clock to advance when needed.
+        private static string ReserveScheduledDestination(string path)
+        {
+            lock (PendingQuarantine)
+            {
+                while (true)
+                {
+                    string dest = QuarantineDestination(path);
+                    if (!File.Exists(dest) && PendingQuarantine.Add(dest)) return dest;
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
+        // Network shares and paths whose volume cannot be determined count as different volumes,
+        // so any doubt leads to the deletion fallback.
+        private static bool SameLocalVolume(string a, string b)
+        {
+            string va = VolumeOf(a), vb = VolumeOf(b);
+            if (string.IsNullOrEmpty(va) || va.StartsWith(@"\\")) return false;
+            return string.Equals(va, vb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string VolumeOf(string path)
+        {
+            var sb = new StringBuilder(1024);
+            if (!GetVolumePathName(Path.GetFullPath(path), sb, sb.Capacity)) return null;
+            return sb.ToString();
+        }
     }
 }
